An equipment entry can only be looked up by name when the caller supplies the complete label, stars and dash included. Asking for "Dobro", "**" or "** - dobro" finds nothing, although each clearly means one level. Code that knows the level as an Opremljenost_Enum value has to cast it to a number first, and the entries repeat those numbers by hand.

Lookup should accept an Opremljenost_Enum value directly, and a name given as the whole label, only its stars or only its word, ignoring case and surrounding spaces. Ids, labels, order, default and exact-label lookups must stay as they are, and unknown names must still give null.

The collection builds three entries, and each one carries the same fact several times over. The entry with Id 2 has two stars in its label and the word Dobro, and the comment above Opremljenost_Enum says that the enum values 1 to 3 equal the first constructor arguments. Nothing enforces that agreement. It is a comment and three hand-typed literals, and the number of stars is a third copy of the same number.

The lookup by name does not know about this structure at all. It compares Naziv with the argument using plain string equality, so the only text that finds the middle entry is "** - Dobro", character for character. That suits a caller that hands back a label it took from a list of values. It does not suit anything that has the level in a shorter form, such as a typed value or a word from another text. Such a caller gets null, which looks exactly like a level that does not exist.

The lookup by level has a smaller gap of the same sort. Callers in LENI and Rasvjeta already compare Opremljenost.Id with a cast of Opremljenost_Enum.Dobro, so the enum is the name the program uses for a level. Still, to fetch the entry for a level one has to cast it to int and go through the Id. An overload of Find that takes the enum closes this. An enum does not convert implicitly to int, so no existing call can silently switch to it, and a call with an int argument keeps binding to the int version, which is the exact match even for the literal 0.

I want the level to be the single source for the Id and the stars. The constructor therefore passes a level, a word and the default flag to a small private helper, DodajRazinu, which casts the level to get the Id and writes that many stars, the separator and the word. For Opremljenost_Enum.Dobro and "Dobro" this gives Id 2 and "** - Dobro", the same values as the present literals. Bazno gives "* - Bazno" and Sveobuhvatno gives "*** - Sveobuhvatno". These labels are shown to users and may well be kept in saved data, so they have to come out identical, and they do.

I considered using the enum member's own name as the word, since the two happen to agree. I decide against it, because renaming a member in code would then change a visible label without anybody intending it. Passing the word explicitly keeps text and identifier independent, at the price of one short argument per entry.

For the lookup by name, the order of the checks matters more than the checks themselves. The existing exact comparison stays as the first pass over all entries, so every argument that finds an entry today finds the same one afterwards. Only when that pass comes up empty does a second pass try the looser forms. Folding both into one loop would be shorter, but a loose match on an early entry could then win over an exact match on a later one. With the present three labels that cannot happen, yet separate passes make it impossible whatever the labels are.

The second pass trims the argument and asks a helper, OdgovaraNazivu, whether the text is the whole label, the part before the separator or the part after it. The label and the word are compared with OrdinalIgnoreCase. Ordinal comparison is the right choice here because the result must not depend on the culture of the machine. The stars need no case handling, so plain equality is enough for them. The separator " - " becomes a constant, because building the label and splitting it must agree on it.

Two inputs show the difference. Find("Dobro") today compares "Dobro" with "* - Bazno", "** - Dobro" and "*** - Sveobuhvatno", matches none and returns null. Under the new lines the first pass still matches none, then the second pass splits "** - Dobro" into "**" and "Dobro" and returns the entry with Id 2. Find(" ** ") also gives null today. Afterwards it is trimmed to "**", which differs from the "*" of the first entry and equals the stars of the second, so it returns Id 2 as well.

That last case is why I compare whole parts and do not use a prefix or substring test. With StartsWith, "*" would fit all three labels and "**" would fit two of them, and the answer would depend on the order in which the entries were added. Comparing whole parts means one star means the first level and nothing else. A fragment such as "Dob" still finds nothing, which I think is correct, since guessing a level from a fragment could silently choose the wrong input for a calculation.

The odd arguments need some care. A null argument returns null today, because no entry has a null name, and it must not start to fail now that the argument is trimmed, so the method returns null before reaching Trim. An empty or blank argument trims to an empty text, which equals no label, no stars and no word, so it also ends in null. If a label ever lacks the separator, the helper answers false after the whole-label comparison and does not cut the text at a wrong position.

The one thing a caller can notice is that some texts that used to give null now give an entry. A caller that relied on null to reject a bare word would see a difference, but that is the very behaviour being asked for. LENI passes a value to Find and also builds its list of standard values from Naziv, so it probably supplies complete labels and goes through the first pass as before. The comments at the top, on the name lookup and on the enum all describe the old arrangement, so they have to change along with the code.

A test should first pin the three entries: Ids 1, 2 and 3 in that order, the exact labels, and GetDefault returning the first. It should then check that each enum value finds the entry with the matching Id, and that the full label, the stars, the word and a differently cased label with surrounding spaces all lead to the same entry. Finally it should confirm that null, an empty text, "Dob" and "****" all give null, since those are the cases a looser comparison would most easily get wrong.

@@ -1,16 +1,22 @@
 /*
  * Holds one shared list of three fixed Opremljenost entries, built in code rather than read from
- * the database. It can be searched by Id, by name, or for the default entry. Dispose clears both
+ * the database. It can be searched by Id, by level, by name (whole, or only its stars or its
+ * word), or for the default entry. Dispose clears both
  * the list and the shared field, so the next Instance access rebuilds the same three entries.
  */
 namespace Proracuni.SustaviRasvjete
 {
     using Basics;
     using DataBase;
+    using System;
     using System.Data.Common;
 
     public class Opremljenost_Collection : Collection
     {
+        // Stands between the stars and the word in every name. Building a name and searching by
+        // a part of it both depend on it.
+        private const string Razdjelnik = " - ";
+
         private static Opremljenost_Collection _instance;
 
         private Opremljenost_Collection()
@@ -18,11 +24,11 @@
             ChildObject = this;
 
 
-            // Only the first entry is built with true as its third argument, and GetDefault
+            // Only the first level is added with true as its third argument, and GetDefault
             // returns the first entry whose Default is set.
-            Add(new Proracuni.SustaviRasvjete.Opremljenost(1, "* - Bazno", true));
-            Add(new Proracuni.SustaviRasvjete.Opremljenost(2, "** - Dobro", false));
-            Add(new Proracuni.SustaviRasvjete.Opremljenost(3, "*** - Sveobuhvatno", false));
+            DodajRazinu(Opremljenost_Enum.Bazno, "Bazno", true);
+            DodajRazinu(Opremljenost_Enum.Dobro, "Dobro", false);
+            DodajRazinu(Opremljenost_Enum.Sveobuhvatno, "Sveobuhvatno", false);
         }
 
         public static Opremljenost_Collection Instance
@@ -43,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry of one level. The Id is the enum value, and the name is that many stars,
+        /// the separator and the word, for example "** - Dobro".
+        /// </summary>
+        private void DodajRazinu(Opremljenost_Enum razina, string opis, bool zadano)
+        {
+            int id = (int)razina;
+            string naziv = new string('*', id) + Razdjelnik + opis;
+
+            Add(new Proracuni.SustaviRasvjete.Opremljenost(id, naziv, zadano));
+        }
+
         public override void Dispose()
         {
             List.Clear();
@@ -58,6 +76,14 @@
             get { return base[index] as Opremljenost; }
         }
 
+        /// <summary>
+        /// Finds the entry of a level, so that callers need not cast the level to its Id.
+        /// </summary>
+        public Opremljenost Find(Opremljenost_Enum razina)
+        {
+            return Find((int)razina);
+        }
+
         public Opremljenost Find(int Id)
         {
             foreach (Opremljenost obj in this)
@@ -69,14 +95,25 @@
         }
 
         /// <summary>
-        /// The name match uses exact, case-sensitive string equality and returns null when nothing
-        /// matches.
+        /// An exact, case-sensitive match of the whole name comes first. If there is none, the
+        /// whole name, its stars alone or its word alone are accepted, ignoring case and
+        /// surrounding spaces. Returns null when nothing matches.
         /// </summary>
         public Opremljenost Find(string naziv)
         {
             foreach (Opremljenost obj in this)
             {
                 if (obj.Naziv == naziv)
+                    return obj;
+            }
+
+            if (naziv == null) return null;
+
+            string tekst = naziv.Trim();
+
+            foreach (Opremljenost obj in this)
+            {
+                if (OdgovaraNazivu(obj, tekst))
                     return obj;
             }
 
@@ -95,8 +132,25 @@
         }
 
         /// <summary>
-        /// The enum values 1 to 3 equal the first constructor arguments of the three entries built
-        /// above.
+        /// Tells whether the text is the whole name of the entry, the stars before the separator
+        /// or the word after it, ignoring case.
+        /// </summary>
+        private static bool OdgovaraNazivu(Opremljenost obj, string tekst)
+        {
+            if (string.Equals(obj.Naziv, tekst, StringComparison.OrdinalIgnoreCase)) return true;
+
+            int granica = obj.Naziv.IndexOf(Razdjelnik, StringComparison.Ordinal);
+            if (granica < 0) return false;
+
+            string zvjezdice = obj.Naziv.Substring(0, granica);
+            string opis = obj.Naziv.Substring(granica + Razdjelnik.Length);
+
+            return zvjezdice == tekst || string.Equals(opis, tekst, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The levels of the three entries built above. The values 1 to 3 become the Ids of the
+        /// entries and the number of stars in their names.
         /// </summary>
         public enum Opremljenost_Enum
         {
